Assigning CheckColor or CheckBGColor a colour built from a misspelt name is accepted silently, although such a colour is fully transparent, so part of the check box can vanish with no hint why. An unknown colour name should be refused with an error naming the property and the bad name. An unset colour (Color.Empty) should restore that property's default. Deliberate transparency must keep working.

Both setters store whatever they receive and call Invalidate. That is fine for a real colour, but Color has two values that look like colours and are really the absence of one. Color.FromName does not fail on a name it does not know; it returns a colour that keeps the name and has all four channels at zero. Color.Empty, which is also what an uninitialised Color field holds, has zero channels too. Painted with either, a tick or a fill is invisible, and nothing points back to the assignment that caused it.

The two cases deserve different answers. An unknown name is a mistake by whoever wrote it, and the value still carries the offending text, so an ArgumentException can quote it. Color.Empty means "not set", and Windows Forms treats it that way for its own colours such as BackColor, so falling back to the default is friendlier than throwing. It is probably also what a property grid passes when someone clears the field, and an exception there would be a nuisance. The defaults are SystemColors.WindowText for the tick colour and SystemColors.Window for the background; I still have to check that they agree with the values a new control starts with.

I do the check in the setters because that is where the caller's stack is still useful. Checking at paint time would raise the error far from its cause, and inside a paint handler at that. Testing for alpha zero would be simpler, but it would also reject Color.Transparent, which is a legitimate way to ask for an unfilled glyph. IsEmpty and the pair IsNamedColor without IsKnownColor separate the accidental values from the deliberate ones. Both properties need the same rule, so one private helper serves them and takes the default and the property name as arguments.

Take CheckColor = Color.FromName("Bleu"). Today the field receives a colour with ARGB 0, 0, 0, 0 and the control is invalidated. With the check, the setter throws, the message contains both CheckColor and 'Bleu', and the field keeps its previous colour because the exception comes before the assignment and before Invalidate. Take CheckBGColor = Color.Empty: today the getter then returns Color.Empty, while afterwards it returns SystemColors.Window. That second result is a visible change for anyone who used Color.Empty to get an unfilled square; Color.Transparent remains available for that, and the message for unknown names mentions it.

Tests should pin down both properties: an unknown name throws ArgumentException, the message includes the name and the property, and the earlier colour survives. Color.Empty should read back as the matching system colour. Color.Transparent, Color.FromArgb(0, 0, 0, 0), a half-transparent ARGB value and Color.FromName("Blue") should all read back exactly as assigned, since none of them is empty or an unknown name.

@@ -56,7 +56,7 @@
             }
             set
             {
-                this.checkColor = value;
+                this.checkColor = ResolveColor(value, SystemColors.WindowText, "CheckColor");
                 // Invalidate makes the new colour show at once instead of at the next unrelated
                 // repaint.
                 this.Invalidate();
@@ -70,9 +70,36 @@
             get { return this.checkBGColor; }
             set
             {
-                this.checkBGColor = value;
+                this.checkBGColor = ResolveColor(value, SystemColors.Window, "CheckBGColor");
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the colour to store for a value assigned to one of the colour properties.
+        /// Color.Empty means "not set" and gives the default. A colour made from an unknown name is
+        /// refused, because it is fully transparent and would make part of the glyph vanish.
+        /// Transparency chosen on purpose, such as Color.Transparent, passes through unchanged.
+        /// </summary>
+        private static Color ResolveColor(Color value, Color defaultColor, string propertyName)
+        {
+            if (value.IsEmpty)
+            {
+                return defaultColor;
+            }
+
+            // Color.FromName does not fail on a name it does not know; it returns a colour that
+            // keeps the name but has every ARGB channel at zero.
+            if (value.IsNamedColor && !value.IsKnownColor)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be set to '{1}', because that is not a known colour name. " +
+                                  "Use a known name, an ARGB value, or Color.Transparent for no colour.",
+                                  propertyName, value.Name),
+                    "value");
+            }
+
+            return value;
         }
 
         protected override void OnPaint(PaintEventArgs e)
